When a client switches the current warehouse data source while a call is still in flight, the service version from the reply is recorded on whichever data source is current by then, not on the one the call was made for. We want each reply's version, including a missing one, to land on the data source whose settings went out with that request. All settings in one request should also come from a single data source. Header names and values sent to the service must stay as they are.

The client inspector does two halves of one job. Before a call it copies ten settings into request headers, and after the reply it hands the service version to a context. Both halves go through WarehouseClientDataSourceContext.Current, and each looks it up afresh. BeforeSendRequest ends with return null, so nothing ties a reply to the request that caused it. AfterReceiveReply can only ask what is current at that later moment, which is a different question from which data source the call was for.

Say Current is a context with DataSourceName "Sales" when the request goes out, and the client makes a "Stock" context current before the reply comes in with version "2.1". Under the present lines UpdateServiceVersion("2.1") runs on the Stock context, and Sales never learns its version. Under the new lines the Sales context comes back as correlation state and receives "2.1", while Stock is left alone. If the service sends no version, the present code passes null to Stock, which probably wipes a version it already had; with the change that null goes to Sales.

The sending side has a smaller form of the same weakness. Current is read ten separate times, once per header, so a switch halfway through could send DataSourceName from Sales and FriendlyNames from Stock. Reading Current once into a local closes that gap, and it also gives me exactly the object that has to be returned. Without that single read, the returned context could differ from the one some headers came from, so the two parts belong together.

WCF already offers the mechanism for this: whatever BeforeSendRequest returns is handed to AfterReceiveReply as correlationState for the matching reply. I prefer that to a field on the inspector, because one inspector instance serves every call on its client runtime, and overlapping calls would overwrite each other's value. Matching contexts by DataSourceName on the reply side would need a registry of contexts and would be ambiguous when two share a name. The inspector is attached to IWarehouseRemoteDataService through its contract behaviour attribute, and that wiring needs no change, since the constructor and both method signatures stay as they are.

On the reply side I use the correlation state when it is a WarehouseClientDataSourceContext and fall back to Current otherwise. WCF will always pass back the context, because a null Current would already have failed on the first property read while sending. The fallback matters only for code that calls AfterReceiveReply directly with null, and it keeps today's result there. The call to UpdateServiceVersion still happens on every reply, null version included, so the comment above it remains true.

One thing does change for a caller: code that switches data source mid-call and then reads the version from the new current context no longer finds the earlier call's version there. That is the point of the change, but it is worth knowing. The approach also assumes that Current yields a lasting object per data source, not a thin view over whatever is active; that is probably so, but it still has to be checked in the context class. The comment at the top of the file says BeforeSendRequest returns null, so it has to be brought in line. The header names, their order and the properties behind them stay the same.

A test should send with one context current, make another current, deliver a reply carrying a version, and assert that only the first context is updated. A second case should deliver a reply without the version and check that the second context keeps its own. A third should pass null as correlation state and expect Current to be updated. It is also worth pinning that the ten headers still go out in the same order with the same values.

@@ -2,8 +2,8 @@
  * On the client side, copies the current data source's settings from
  * WarehouseClientDataSourceContext.Current into request headers before each call. After each
  * reply, it passes the service's "version" header back to that same context. The context's values
- * must be set before a request is sent. BeforeSendRequest returns null, so AfterReceiveReply gets
- * no correlation state.
+ * must be set before a request is sent. BeforeSendRequest returns the context it read as the
+ * correlation state, so AfterReceiveReply updates that one even if Current has changed since.
  */
 using Telrirex.Services.Shared.CustomContexts;
 using System.Linq;
@@ -17,6 +17,11 @@
     {
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // The context the request was sent with. Current is used only when the caller passes
+            // no correlation state.
+            var context = correlationState as WarehouseClientDataSourceContext
+                ?? WarehouseClientDataSourceContext.Current;
+
             string serviceVersion = null;
             // The name-only check guards the lookup, because GetHeader throws when no header
             // matches both name and namespace. A reply without the header leaves serviceVersion
@@ -27,34 +32,28 @@
             }
 
             // Called on every reply, with null when the service sent no version.
-            WarehouseClientDataSourceContext.Current.UpdateServiceVersion(serviceVersion);
+            context.UpdateServiceVersion(serviceVersion);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // Each value is sent in SoapContext.SoapNamespace under the header name given, typed
             // as the context property is.
-            request.Headers.Add(GetHeader("DataSourceName",
-                WarehouseClientDataSourceContext.Current.DataSourceName));
-            request.Headers.Add(GetHeader("DisplayRecordCount",
-                WarehouseClientDataSourceContext.Current.DisplayRecordCount));
-            request.Headers.Add(GetHeader("DisplayEmptyTables",
-                WarehouseClientDataSourceContext.Current.DisplayEmptyTables));
-            request.Headers.Add(GetHeader("FriendlyGroupName",
-                WarehouseClientDataSourceContext.Current.FriendlyGroupName));
-            request.Headers.Add(GetHeader("FriendlyNames",
-                WarehouseClientDataSourceContext.Current.FriendlyNames));
-            request.Headers.Add(GetHeader("FriendlyNameDisplayFormat",
-                WarehouseClientDataSourceContext.Current.FriendlyNameDisplayFormat));
-            request.Headers.Add(GetHeader("UserId",
-                WarehouseClientDataSourceContext.Current.UserId));
-            request.Headers.Add(GetHeader("Password",
-                WarehouseClientDataSourceContext.Current.Password));
-            request.Headers.Add(GetHeader("Domain",
-                WarehouseClientDataSourceContext.Current.Domain));
-            request.Headers.Add(GetHeader("ShowBinaryFieldsInDrilldown",
-                WarehouseClientDataSourceContext.Current.ShowBinaryFieldsInDrilldown));
-            return null;
+            // Current is read once, so that all values come from the same context.
+            var context = WarehouseClientDataSourceContext.Current;
+            request.Headers.Add(GetHeader("DataSourceName", context.DataSourceName));
+            request.Headers.Add(GetHeader("DisplayRecordCount", context.DisplayRecordCount));
+            request.Headers.Add(GetHeader("DisplayEmptyTables", context.DisplayEmptyTables));
+            request.Headers.Add(GetHeader("FriendlyGroupName", context.FriendlyGroupName));
+            request.Headers.Add(GetHeader("FriendlyNames", context.FriendlyNames));
+            request.Headers.Add(GetHeader("FriendlyNameDisplayFormat", context.FriendlyNameDisplayFormat));
+            request.Headers.Add(GetHeader("UserId", context.UserId));
+            request.Headers.Add(GetHeader("Password", context.Password));
+            request.Headers.Add(GetHeader("Domain", context.Domain));
+            request.Headers.Add(GetHeader("ShowBinaryFieldsInDrilldown", context.ShowBinaryFieldsInDrilldown));
+
+            // Handed to AfterReceiveReply as the correlation state of this call.
+            return context;
         }
     }
 }
